The LaTeX help tree can only be built in full. Every main item and every sub item gets a node each time, so a user who knows part of a title still has to open groups and read through them. Let the tree be rebuilt for a piece of text: show only entries whose title contains it, ignoring case and surrounding spaces, under their main item and already opened, and keep a whole group when its own title matches. Blank text brings the full tree back. ID lookup must not return nodes of entries left out. The existing full build stays as it is.

The tree is produced in one way today. The group's `CreateView` walks `myHelpItems`, asks each main item for a node, and each main item asks every one of its sub items for a node in turn. Nothing along that path takes a condition, so the result is always the whole catalogue. For somebody who remembers a word from a title, the only route is to open groups one after another.

The model already holds what a search needs, because each item reads its `Title` when it is constructed. The group method also tests `itemView != null` before adding a node, yet the main item's `CreateView` always returns a fresh object, so that test never fails at present. That gives me a natural contract: a main item with nothing to show returns null, and the group skips it without any new branch.

I considered hiding nodes that already exist by changing their visibility. That would leave hidden nodes reachable through the recorded `itemView` fields, and selecting one by ID would put the selection on something the user cannot see. It would also depend on the tree having been built beforehand. Rebuilding fits the present design better, since calling `CreateView` again is already documented as replacing the recorded nodes.

The matching rule has two levels. If the text is found in the main item's own title, the whole group stays, because a user who types a group's name wants its contents. Otherwise only the sub items whose titles contain the text get nodes, and the main node is expanded so that the matches are visible at once. A group kept by its own title is left collapsed, as in a full build. The comparison is ordinal and ignores case, which is predictable for titles that may mix Latin words, symbols and Chinese text.

Take a main item titled "Arrows" with sub items "Left arrow" and "Right arrow". Under the present lines the tree always gets a collapsed "Arrows" node with both children, whatever the user is after. With the text "left", the main title does not contain it, "Left arrow" does and "Right arrow" does not, so the new lines give an expanded "Arrows" node with one child. With "ARROWS" the main title matches and both children are kept. With "matrix" neither level matches, the main item returns null and the group adds nothing for it.

The recorded nodes need care. `getTreeViewItem` returns whatever `itemView` holds, so an entry that is filtered out but still carries its node from the previous build would hand back an item detached from the tree. Therefore each skipped sub item has its `itemView` set to null, and a main item that ends up without children clears its own as well. If a sub item with ID 61 is left out by the text, looking up 61 then gives null, and once the full tree is rebuilt it gives the new node. The comments that describe when the lookup returns null have to mention this case.

The filtered build has to empty the tree first, or each new piece of text would append another set of nodes below the old ones. The existing `CreateView(view)` only appends, and I do not want to alter that for the help window, which calls it with its tree. So clearing belongs to a separate public method, `FilterView`, while both share a private helper that does the loop. The full build passes null as the text, which keeps every sub item and never touches `IsExpanded`, so its outcome is what it is now. The parameterless `CreateView()` on the main item stays too and simply passes null on.

Some inputs deserve a decision. Text from a search box often carries stray spaces, so `FilterView` trims it; "  left " behaves like "left", and a string of blanks becomes empty and yields the full tree. A null text also yields the full tree. A title could probably be null if the plist entry lacks one, and calling `IndexOf` on it would throw, so the title test treats a null title as no match. Such an entry still appears whenever its group is kept whole.

Emptying the tree drops the current selection, and the control will probably raise its selection event for that. The help window also looks nodes up by ID when it selects tree entries, so whoever connects a search box there has to check that it copes with a null result while a filter is active. Nothing calls `FilterView` yet, so the window's current behaviour does not depend on that check.

A test should build a small catalogue and pin down the "left", "ARROWS" and "matrix" cases, including the expanded state and the number of children. It should also confirm that a left-out ID gives null from `getTreeViewItem`, that blank text restores every node, that two filtered builds in a row leave no duplicates, and that two plain `CreateView` calls still append twice. These are WPF controls, so the test has to run on an STA thread.

@@ -3,7 +3,9 @@
  * items, each holding its sub items, and turns that model into TreeView nodes. LatexHelpGroup is a
  * lazily created shared instance that reads the plist on first access. Lookups then go by numeric
  * ID: IDs up to MaxMainType are main items and larger ones are sub items. Each item keeps the
- * TreeViewItem it last created, so getTreeViewItem returns nodes only after CreateView has run.
+ * TreeViewItem it last created, so getTreeViewItem returns nodes only after CreateView or
+ * FilterView has run. FilterView rebuilds the tree for a search text and clears the kept node of
+ * every item it leaves out.
  */
 using PList;
 using System;
@@ -33,6 +35,14 @@
             Style = LetexHelpItem.ReadPListDict(dic, "Style", Style);
         }
 
+        /// <summary>
+        /// Ignores case. A null title never matches.
+        /// </summary>
+        public static bool TitleContains(string title, string filter)
+        {
+            return title != null && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return string.Format("SubType:{0},Title:{1}", ID, Title);
@@ -121,6 +131,18 @@
         public System.Windows.Controls.TreeViewItem itemView = null;
         public System.Windows.Controls.TreeViewItem CreateView()
         {
+            return CreateView(null);
+        }
+
+        /// <summary>
+        /// A null or empty filter, or one found in this item's own title, keeps every sub item.
+        /// Otherwise only sub items whose title contains the filter get a node, and the main node
+        /// is expanded to show them; with no such sub item the result is null.
+        /// </summary>
+        public System.Windows.Controls.TreeViewItem CreateView(string filter)
+        {
+            bool showAll = string.IsNullOrEmpty(filter) || LatexHelpSubItem.TitleContains(Title, filter);
+
             itemView = new System.Windows.Controls.TreeViewItem
             {
                 Header = Title,
@@ -129,8 +151,26 @@
 
             foreach (LatexHelpSubItem item in SubItems)
             {
+                if (!showAll && !LatexHelpSubItem.TitleContains(item.Title, filter))
+                {
+                    // Forget the node of an earlier build, it is no longer in the tree.
+                    item.itemView = null;
+                    continue;
+                }
                 System.Windows.Controls.TreeViewItem subitemView = item.CreateView();
                 itemView.Items.Add(subitemView);
+            }
+
+            if (!showAll)
+            {
+                if (itemView.Items.Count == 0)
+                {
+                    itemView = null;
+                }
+                else
+                {
+                    itemView.IsExpanded = true;
+                }
             }
 
             return itemView;
@@ -227,9 +267,24 @@
         /// </summary>
         public void CreateView(System.Windows.Controls.TreeView view)
         {
+            AddNodes(view, null);
+        }
+
+        /// <summary>
+        /// Empties the tree and rebuilds it with the items whose title contains the filter.
+        /// Surrounding spaces are ignored; a null or blank filter brings back the full tree.
+        /// </summary>
+        public void FilterView(System.Windows.Controls.TreeView view, string filter)
+        {
+            view.Items.Clear();
+            AddNodes(view, filter == null ? null : filter.Trim());
+        }
+
+        private void AddNodes(System.Windows.Controls.TreeView view, string filter)
+        {
             foreach (LatexHelpMainItem item in myHelpItems)
             {
-                System.Windows.Controls.TreeViewItem itemView = item.CreateView();
+                System.Windows.Controls.TreeViewItem itemView = item.CreateView(filter);
                 if (itemView != null)
                 {
                     view.Items.Add(itemView);
@@ -248,7 +303,8 @@
         /// <summary>
         /// Example: nType 3 is looked up as a main item. nType 61 is searched among every main
         /// item's sub items in list order, and the first match's node is returned. Returns null
-        /// when nothing matches or when CreateView has not run yet.
+        /// when nothing matches, when neither CreateView nor FilterView has run yet, or when the
+        /// latest FilterView left the item out.
         /// </summary>
         public System.Windows.Controls.TreeViewItem getTreeViewItem(long nType)
         {
